An entity claimed from the pool always collides over exactly the size it is given. A hazard or bonus therefore cannot have a collision box slightly smaller than its nominal size, which is what makes near misses feel fair and lets art have soft edges. Let a subclass ask, when it claims an entity, for the collision box to be pulled in by a margin per axis while the entity keeps its full size. Margins that are negative or leave no box should be refused. The effective collision extents should be readable. Existing claims must behave as they do now.

Init takes a position and a size, moves the entity, calls Resize and then enables the body. Resize halves the size, writes the four corners of the polygon from that half extent, and stores the same value in this.size. One number therefore serves two purposes: it is the size the entity reports about itself and the area in which it collides. A subclass that wants a more forgiving box can only pass a smaller size, and then the stored size shrinks as well. Whatever reads that stored size, probably the drawing code among others, would shrink with it.

What is missing is a way to state the difference between the two. I want a claim that takes a third value, an inset per axis, which is taken off every side of the box while this.size still receives the full size. An inset fits this code better than a separate collision size, because Resize already works from a half extent: the new half extent is size * 0.5f - inset, and the four vertex lines stay as they are. The box also remains centred on the body, so position keeps its meaning. I make it a Vector2 because a tall, narrow entity may need a different margin horizontally than vertically.

Take a size of (2, 1). Today the half extent is (1, 0.5), so the corners run from (-1, -0.5) to (1, 0.5) and the stored size is (2, 1). With an inset of (0.25, 0.125) the half extent becomes (0.75, 0.375), the corners run from (-0.75, -0.375) to (0.75, 0.375), and the stored size is still (2, 1). With an inset of zero the subtraction changes nothing and the corners are the ones written today.

Bonus, Hazard and PowerUp all claim through base.Init with a position and a size, so that form has to stay and give the same result. I considered a single Init with an optional third parameter, but then the check on the inset would also run for plain claims, and a claim with a zero size, which is accepted now, would start to throw. So the two-argument Init passes Vector2.Zero straight to a private Claim that holds the common steps, and only the three-argument form validates before it goes there.

The validation matters because of how the corners are written. If the inset on one axis exceeds half of that side, the half extent turns negative on that axis, left and right swap places, and the polygon's winding is reversed, which a physics engine will not treat as a proper box. At exactly half the box is flat. A negative inset would silently make the entity collide outside its own size. For size (2, 1), an inset of (0.25, 0.5) leaves no height and is refused with ArgumentOutOfRangeException, which needs the System import. The check runs before SetPosition, so a refused claim neither moves, resizes nor enables the entity, and released keeps its value.

Since these entities are reused, I have to be sure an inset does not leak from one claim into the next. It cannot, because every claim goes through Resize, which rewrites all four corners and stores the inset it was given. An entity claimed with a margin and later claimed plainly gets zero and its full box back.

The comment in Resize says the stored size is kept in step with the physics shape, and that stops being true once an inset is in play. I reword it and keep the inset in a field. Code that needs the real collision extents would otherwise have to rely on this.size and be wrong, so a read-only CollisionSize gives the size minus twice the inset. Before the first claim the inset is zero and it equals the stored size.

A test should pin the corners, the stored size and CollisionSize for the (2, 1) example, and the same three for a plain claim made afterwards on the same entity. It should also check that a negative inset and one of exactly half a side both throw and leave the entity released with its body disabled, and that a plain claim with a zero size still does not throw from this check.

@@ -1,3 +1,4 @@
+using System;
 using FarseerPhysics.Collision.Shapes;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Factories;
@@ -8,6 +9,12 @@
     class ReusableEntity : Entity
     {
         private bool released;
+        private Vector2 collisionInset;
+
+        /// <summary>
+        /// Extents of the box the entity collides with: its size less the inset on every side.
+        /// </summary>
+        public Vector2 CollisionSize { get { return size - collisionInset * 2f; } }
 
         /// <summary>
         /// Indica si el objeto está liberado. Si no lo está, debe ser liberado
@@ -28,8 +35,29 @@
         /// </summary>
         protected void Init(Vector2 position, Vector2 size)
         {
+            Claim(position, size, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Claims a pooled entity whose collision box is smaller than its size. The inset is taken
+        /// off every side (X for left and right, Y for top and bottom), so the box stays centred.
+        /// </summary>
+        protected void Init(Vector2 position, Vector2 size, Vector2 inset)
+        {
+            // Checked before anything is touched, so a refused claim leaves the entity as it was.
+            if (inset.X < 0f || inset.Y < 0f || inset.X * 2f >= size.X || inset.Y * 2f >= size.Y)
+                throw new ArgumentOutOfRangeException("inset",
+                    "The inset must not be negative and must leave a box with some width and height.");
+            Claim(position, size, inset);
+        }
+
+        /// <summary>
+        /// Common steps of every claim. The body is enabled only once it has its place and shape.
+        /// </summary>
+        private void Claim(Vector2 position, Vector2 size, Vector2 inset)
+        {
             SetPosition(position);
-            Resize(size);
+            Resize(size, inset);
             Body.Enabled = true;
             released = false;
         }
@@ -37,16 +65,18 @@
         /// <summary>
         /// Rewrites the four vertices of the existing box in place, centred on the body, so a
         /// reused fixture need not be recreated. Assumes the fixture is a four-vertex polygon.
+        /// The inset pulls each side of the box in towards the centre.
         /// </summary>
-        private void Resize(Vector2 size)
+        private void Resize(Vector2 size, Vector2 inset)
         {
-            Vector2 half = size * 0.5f;
+            Vector2 half = size * 0.5f - inset;
             ((PolygonShape)Fixture.Shape).Vertices[0] = new Vector2(-half.X, -half.Y);
             ((PolygonShape)Fixture.Shape).Vertices[1] = new Vector2(half.X, -half.Y);
             ((PolygonShape)Fixture.Shape).Vertices[2] = new Vector2(half.X, half.Y);
             ((PolygonShape)Fixture.Shape).Vertices[3] = new Vector2(-half.X, half.Y);
-            // Keeps the stored size in step with the physics shape.
+            // The stored size is the full one; the inset says how much smaller the physics shape is.
             this.size = size;
+            this.collisionInset = inset;
         }
 
         /// <summary>
